A typed command with a missing or unreadable number ends the whole run. "wait" alone, "wait soon" or "drag 0 0 5" throw out of Command, and Run's read loop has nothing to catch them, so every later script line is lost. "wait Infinity" can also spin without end. Such lines should print a short message and leave the game where it was, so a script can go on.

Today the drag case turns every word after "drag" into a float with float.Parse and then reads p[0] to p[3]. The wait case reads words[1] and passes it straight to float.Parse. Nothing checks how many words came or what they hold. So "wait" alone throws IndexOutOfRangeException, "wait soon" throws FormatException, "drag 0 0 5" gives a three-element array and throws when the first touch position reads p[3], and "drag 0 0 5 x" throws inside Parse. The read loop in Run has no try around Command, so one typo in a script ends the session and the rest of the input is never read. Tests that feed lists of commands to Command would fail the same way, with no clue to the cause.

The fix belongs inside the two cases. Before either one runs a frame, it should decide whether its arguments are usable, and if they are not, print one line and break. That is how click already answers a missing button: it writes "no button" and moves on. I use float.TryParse instead of float.Parse. Start sets the culture to InvariantCulture, so TryParse reads a decimal point exactly as Parse does now. I could wrap the whole switch in a try/catch, but that would also hide real faults in the game code run by the frames. Engine.Guard already covers handler exceptions on its own terms, so a catch-all here would blur that line.

For drag, I fill a four-element array by trying to parse words 1 to 4, and only when there are at least five words. The check happens before the loop, so a bad drag adds no touch, moves no mouse position and runs no frame. Words after the fourth number are ignored. Today an extra number is parsed and then dropped, so "drag 0 0 5 0 7" behaves as it does now. An extra non-number that used to throw is now simply ignored. For wait, besides a missing or unreadable word, I also refuse a value that is not finite. "wait Infinity" parses today. Dividing it by FrameTime and casting the rounded result to int is undefined for infinity and NaN, and on some runtimes it gives int.MaxValue frames, which in practice never ends. Negative and tiny waits keep their present meaning of no frames, because the loop condition already covers them.

With the new lines, "wait" prints "wait needs a number of seconds" and runs no frame. "wait 0.5" still runs round(0.5 × 60) = 30 frames. "drag 0 0 5" prints "drag needs four numbers: X1 Y1 X2 Y2" instead of throwing. "drag 0 0 5 0" still touches x = 0 to 5 over six frames plus one empty frame. Both messages go to the output writer, not to the log, so a script sees them in the same stream as "no button".

Tests should pin down a few things. Command returns true after each bad line, and a following "show" still works. A rejected drag leaves Input.touches empty and the scene unchanged. "wait NaN" returns at once.

@@ -91,8 +91,15 @@
                 break;
             case "drag":
                 // Four numbers: start X and Y, then end X and Y, in screen units, which the stub
-                // camera treats as world units.
-                float[] p = words.Skip(1).Select(float.Parse).ToArray();
+                // camera treats as world units. A missing or unreadable one is refused before any
+                // touch or frame, so the command cannot throw out of the read loop; words after the
+                // fourth number are ignored.
+                float[] p = new float[4];
+                if (words.Length < 5 || !Enumerable.Range(0, 4).All(k => float.TryParse(words[k + 1], out p[k])))
+                {
+                    output.WriteLine("drag needs four numbers: X1 Y1 X2 Y2");
+                    break;
+                }
                 // Six frames with one touch each: Began at i 0, Moved for i 1 to 4, Ended at i 5.
                 for (int i = 0; i <= 5; i++)
                 {
@@ -110,9 +117,16 @@
                 Engine.Frame(FrameTime);
                 break;
             case "wait":
+                // A missing or unreadable number is refused like a bad drag, and so is an endless
+                // one, whose frame count would not fit an int and could run forever.
+                if (words.Length < 2 || !float.TryParse(words[1], out float seconds) || !float.IsFinite(seconds))
+                {
+                    output.WriteLine("wait needs a number of seconds");
+                    break;
+                }
                 // round(seconds × 60) frames: "wait 0.5" runs 30 frames, and a wait under half a
                 // frame runs none; a quit stops it early.
-                for (int frames = (int)Math.Round(float.Parse(words[1]) / FrameTime); frames > 0 && !quit; frames--) Engine.Frame(FrameTime);
+                for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0 && !quit; frames--) Engine.Frame(FrameTime);
                 break;
             // Escape is the only key; any other "key" command falls through to the usage text.
             case "key" when words.ElementAtOrDefault(1) == "escape":
